Saving configuration settings always overwrites the row whose ConfigKey is 1, whatever key the caller puts on the object it passes in. A caller that loads another configuration row through the paged listing, edits it and sends it back silently changes row 1 and is told the update succeeded. The update should apply to the row the caller names. When no key is given (zero or less), it should keep using row 1 as today. A key that matches no row should give false and be logged, not fall back to a different row.

Today UpdateConfigurationSettings looks up its target with FirstOrDefaultAsync(pkey=>pkey.ConfigKey==1). The argument is only used as a source of field values. The comment just above the if block states this directly: the lookup key is fixed at 1, so any ConfigKey on the argument is ignored. The class header comment says the same. This was workable while the table held one settings row. But GetAll pages over the whole Configuration set, which suggests more than one row can exist and that callers can see and edit each of them.

The cause is a single hard-coded literal in the lookup predicate. The method already receives a full SuConfigurationMo, and ConfigKey is a member of that type, because the predicate reads it on the stored rows. So the information needed to pick the right row is already in hand and is simply not used.

I want the update to honour the caller's key when one is given. I also want it to keep today's behaviour for callers that never set a key. Such callers probably build a fresh SuConfigurationMo, so ConfigKey is left at its default of zero. A key of zero or less is therefore treated as "no key given" and resolves to the row with key 1. I put that 1 in a private constant, DefaultConfigKey, so the fallback has a name and appears only once.

Other approaches come to mind. I could add a second method or a key parameter. That would mean changing ISuConfigurationRepository, and the unit of work probably hands the repository out through that interface. Changing the existing signature would break it. I could also use Find on the primary key. But the existing code uses FirstOrDefaultAsync with a predicate on ConfigKey, and keeping that form avoids any guess about how the key is mapped. The only new piece is a local targetKey, computed with a ternary. I declare it with var, so it takes whatever numeric type ConfigKey has. EF captures it as a parameter in the query.

The key is resolved inside the existing try. If the argument is null, reading ConfigKey throws, the catch logs and returns false. Today a null argument also throws and ends up in the same catch, just one step later, when the fields are copied. So null behaviour for callers does not change.

The one visible difference for callers is what happens when the named row does not exist. Before, any key led to row 1, and the result was true as long as row 1 existed. Now a positive key with no matching row leaves configToUpdate null, nothing is staged, and the method returns false. A false result with no trace would be confusing. So I add an else branch that logs the missing key through _logger.LogError, the same call the file already uses. The existing comment at the top of the method says false covers both a missing row and an exception, and that stays true.

Take an example. The stored rows have ConfigKey 1 and 2, and the caller passes ConfigKey 2 with MaterialChartRefreshRate changed. Under the present lines, row 1 gets every field, including the new refresh rate, and the method returns true. Row 2 is untouched. Under the new lines, targetKey is 2, row 2 is loaded and overwritten, it is marked Modified, and the method returns true. Row 1 is untouched.

A second example: the caller passes ConfigKey 0, or 7 where no row 7 exists. With 0, both old and new code target row 1 and return true, so nothing changes for key-less callers. With 7, the old code updates row 1 and returns true. The new code finds nothing, logs "Configuration with key 7 not found", and returns false. A negative key behaves like 0.

Nothing about persistence changes. The method still only marks the entity Modified, and a later SaveChanges on the shared context, probably through the unit of work, writes it. Three comments become false with this change and need rewording: the class header comment, the comment about the fixed key, and the bare "Method to update a configuration" line. I replace the last one with a summary that describes how the key is chosen and what false means. The comment about staging the change before SaveChanges stays as it is.

Tests should pin down four cases. A key of 0 updates row 1. A positive key that exists updates that row and leaves row 1 unchanged. A positive key that does not exist returns false and stages nothing, so the change tracker shows no Modified entries. A negative key falls back to row 1. A null argument should still return false through the catch.

@@ -1,8 +1,9 @@
 /*
  * Reads configuration rows as pages and copies new settings onto the stored configuration row.
  * GetAll hands the Configuration set to the base class paging helper. UpdateConfigurationSettings
- * loads the row with ConfigKey 1, overwrites its settings and marks it modified on the shared
- * context. The database write is left to a later SaveChanges call on that same context.
+ * loads the row named by the update's ConfigKey (or the row with ConfigKey 1 when no key is
+ * given), overwrites its settings and marks it modified on the shared context. The database
+ * write is left to a later SaveChanges call on that same context.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,9 @@
 {
     public class SuConfigurationRepository : SuBaseRepository<SuConfigurationMo>, ISuConfigurationRepository
     {
+        // Row updated when the caller does not name a configuration row of its own.
+        private const int DefaultConfigKey = 1;
+
         public SuConfigurationRepository(SuGoDataDBContexts context, ISuLoggerManager logger, IMapper mapper)
             : base(context, logger, mapper)
         {
@@ -42,7 +46,12 @@
                 return null;
             }
         }
-        // Method to update a configuration
+        /// <summary>
+        /// Copies the settings of <paramref name="configurationUpdate"/> onto the stored row whose
+        /// ConfigKey matches the one carried by the argument. A ConfigKey of zero or less means no
+        /// key was given, and the default row (ConfigKey 1) is updated instead. A key that matches
+        /// no row is logged and yields false; nothing is staged in that case.
+        /// </summary>
         public async Task<bool> UpdateConfigurationSettings(SuConfigurationMo configurationUpdate)
         {
             // This ends up true only when the row was found and its fields were copied; a missing
@@ -51,10 +60,11 @@
             try
             {
                 // Find the configuration by its primary key
-                var configToUpdate = await _applicationDBContext.Configuration.FirstOrDefaultAsync(pkey=>pkey.ConfigKey==1);
+                var targetKey = configurationUpdate.ConfigKey > 0 ? configurationUpdate.ConfigKey : DefaultConfigKey;
+                var configToUpdate = await _applicationDBContext.Configuration.FirstOrDefaultAsync(pkey=>pkey.ConfigKey==targetKey);
 
-                // The lookup key is fixed at 1, so any ConfigKey carried by the argument is
-                // ignored and only that single row can be changed.
+                // The row named by the argument is changed; an argument without a key (zero or
+                // less) falls back to the default row, so key-less callers behave as before.
                 if (configToUpdate != null)
                 {
                     // Update properties
@@ -77,6 +87,11 @@
                     // still needed to persist it.
                     update_res = true;
                 }
+                else
+                {
+                    // No fallback to another row: the caller named a row that is not there.
+                    _logger.LogError($"Failed to update configuration settings : Configuration with key {targetKey} not found");
+                }
             }
             catch (Exception ex)
             {
